The controller for the radiation Correlation property is harder to follow than its job warrants. The code that shows or hides Enclosure has two nearly identical branches, each setting the visibility and redrawing the tree, so a future adjustment can easily reach one and miss the other. The private helpers also take arguments they never use, and two comments explain little or give a misleading reason. Please simplify this so the visibility rule is stated once and every helper asks only for what it needs. Users must see exactly the same options, visibility and redraws as today.

The rule in this controller is small: when Correlation is To Ambient the Enclosure property is hidden, and for anything else it is shown. ShowHideEnclosure spells that out as an if and an else, and both branches do the same two things. Each looks up Enclosure, assigns Visible, and calls WBLSDynaModel.RedrawTree(loadObj). The only real difference between them is the literal false or true. A reader has to compare the branches to discover that, and anyone who alters the redraw or the property lookup has to remember to do it twice.

Since the branches differ only by a boolean that is the outcome of the test itself, the natural form is to compute that boolean and assign it. I turn the comparison around, from equality with ID_To_Ambient to inequality, so the value reads directly as whether the enclosure should be shown. The assignment and the redraw then each appear once, and the redraw stays unconditional, as it effectively is now.

Two values show that the result holds. With Correlation at LSDynaSolverExtension.ID_To_Ambient, the present test is true, so Visible becomes false and the tree is redrawn; under the new form the inequality is false, Visible becomes false, and the tree is redrawn. With Correlation at LSDynaSolverExtension.ID_Surface_to_Surface, the present code falls to the else branch, sets Visible to true and redraws; the new form yields true from the inequality and does the same.

The empty value deserves a moment, because the existing comment names it explicitly: anything other than To Ambient, including empty, shows the enclosure. Testing for equality with ID_Surface_to_Surface instead would look tidy with two options, but it would hide the enclosure for an empty value, which is a different behaviour. Keeping ID_To_Ambient as the single point of comparison preserves the rule, so that comment stays true and I keep it beside the expression it describes. The remark on why the tree is redrawn moves with the one remaining call.

The helper signatures carry the same kind of noise. SetRadiationCorrelation receives loadObj and works only on loadProperty, while ShowHideEnclosure receives loadProperty and reads everything through loadObj. Both are private static, so narrowing them touches only this class, and the calls in onactivate and onvalidate shrink to match. The overrides themselves keep their parameters. I considered having ShowHideEnclosure read the value from the property handed to onvalidate, which would give that parameter a use. That is probably the same Correlation property, but it would swap a lookup by name for an assumption about how the controller is attached, so I leave the lookup alone.

The cast needs a little care. In onactivate the result of entity as IUserLoad is passed on and never read, so dropping it changes nothing, even for an entity that is not a load. In onvalidate the cast has to stay, because the helper works on an IUserLoad and hands it to RedrawTree. An entity that fails the cast gives a null there today and fails on the first member access, and it still does.

Two comments should be put right along the way. The summary on onvalidate talks about implementing another method yourself, which reads like leftover tutorial advice and does not say what this override achieves; it should say that Enclosure's visibility follows the new value. In SetRadiationCorrelation, the reason given for clearing the options is that the enclosure is optional, yet the enclosure has no bearing on the list. The real reason is that the options are filled on every activation, so without clearing they would probably pile up.

A test for this would pin down three Correlation values, To Ambient, Surface to Surface and empty, expecting Enclosure hidden, shown and shown, with one redraw each time. It would also call onactivate twice and check that the property still offers two options, To Ambient first. Whether the property interfaces are easy to substitute in a test still has to be checked.

@@ -16,26 +16,25 @@
         public override void onactivate(IUserObject entity, ISimProperty prop)
         {
             // Options are rebuilt each activation, so the list always holds exactly two entries.
-            SetRadiationCorrelation(entity as IUserLoad, prop);
+            SetRadiationCorrelation(prop);
         }
 
         /// <summary>
         /// onvalidate() is called each time the value in the property is changed.
-        /// In our case the drop down list is not editable, but it is just ok to
-        /// use this method. Just call another method you have to implement
-        /// yourself;
+        /// The visibility of the Enclosure property then follows the new
+        /// Correlation value.
         /// </summary>
         public override void onvalidate(IUserObject entity, ISimProperty prop)
         {
-            ShowHideEnclosure(entity as IUserLoad, prop);
+            ShowHideEnclosure(entity as IUserLoad);
         }
 
         /*
          * SetRadiationCorrelation: Set Options of Correlation
          */
-        private static void SetRadiationCorrelation(IUserLoad loadObj, ISimProperty loadProperty)
+        private static void SetRadiationCorrelation(ISimProperty loadProperty)
         {
-            // because enclosure is optional, we should first clear all exising options.
+            // this runs on every activation, so first clear the options added last time.
             loadProperty.ClearOptions();
 
             // then add two different options by id
@@ -46,25 +45,16 @@
         /*
          * ShowHideEnclosure: Show or hide the Enclosure property depending on the Correlation
          */
-        private static void ShowHideEnclosure(IUserLoad loadObj, ISimProperty loadProperty)
+        private static void ShowHideEnclosure(IUserLoad loadObj)
         {
             // Any correlation other than To Ambient, including an empty value, shows the
             // enclosure.
-            if (loadObj.Properties.GetByName("Correlation").ValueString == LSDynaSolverExtension.ID_To_Ambient)
-            {
-                // hide enclosure
-                loadObj.Properties.GetByName("Enclosure").Visible = false;
-                // The tree is redrawn so the visibility change appears without further user
-                // action.
-                WBLSDynaModel.RedrawTree(loadObj);
+            bool showEnclosure = loadObj.Properties.GetByName("Correlation").ValueString != LSDynaSolverExtension.ID_To_Ambient;
+            loadObj.Properties.GetByName("Enclosure").Visible = showEnclosure;
 
-            }
-            else
-            {
-                // display enclosure
-                loadObj.Properties.GetByName("Enclosure").Visible = true;
-                WBLSDynaModel.RedrawTree(loadObj);
-            }
+            // The tree is redrawn so the visibility change appears without further user
+            // action.
+            WBLSDynaModel.RedrawTree(loadObj);
         }
     }
 }
